The skin preview's status line names every race by its number, but the number is no use to anyone: once New race or a win search moves on, the race just seen can't be brought back. Let people type a race number and see that race on the picked course, so that a skin can be checked again in the same race. Entries that aren't usable numbers should get a hint in the status line.

The preview races whatever `_seed` holds. It starts at 15, and only New race and a successful win search replace it. New race draws from `NextInt64(1, 1000000)` and calls `Build`, and the old value is kept nowhere. Meanwhile `ShowStatus` prints `Race {_view.Seed}`, so the panel hands the user the exact key to a race without any place to use it. Someone who spots a flaw in a skin, presses New race and wants another look can only press again and hope for one value out of 999999.

The smallest fix is a text box beside New race that takes the printed number. I considered a button that returns to the previous race, but it reaches only one step back and is no help with a number noted down earlier or passed on by a colleague. A number spinner is another choice, but it always holds a value, so it would have to be kept in step with both New race and the win search. An empty box that acts on Enter has no such second copy of the seed. It stores the number in `_seed` and calls `Build`, the same path New race takes, so the race starts from the gates with the current looks.

Take the default race, shown as Race 15, followed by New race drawing 482113. Today 15 is gone from the panel. With the box, typing 15 and pressing Enter sets `_seed` to 15 and builds that race again; typing 482113 afterwards returns to the other one. Input such as "abc", "-3", an empty entry or a number too large for a `ulong` fails `ulong.TryParse`, so `_seed` and the running race stay as they are and the status line shows a hint. I refuse 0 as well, because New race never draws it and it may mean something special to the race view. Spaces around a pasted number are accepted by the parser.

After a good entry the box is cleared and gives up the focus; after a bad one the text stays so it can be corrected. The neighbouring controls take no focus, but this one must, so I use click focus only. Whether the race view reacts to keys while someone types still has to be checked. A number identifies a race only together with the course, hence the tooltip says "on this course". Two comments that list what changes `_seed` need the typed number added, and the status line deserves a remark that its number is what the box reads.

The skins tool only calls `Show` and `Stop` on this panel and exposes it, and neither signature changes. A test should submit 15 after a New race and expect the status to begin with "Race 15" again, then submit "abc" and "0" and expect the hint with the same race still running.

@@ -5,8 +5,8 @@
  * new one for the picked course and the current seed, applies the pickers through SetLooks, and
  * adds it to the viewport. Later picks go through Relook, which reapplies SetLooks to the live
  * view. Jump and ShowStatus use the followed racer's index from the view to seek and to report its
- * placing. _seed is shared: New race and a successful win search change it, and Build races with
- * it.
+ * placing. _seed is shared: New race, a typed race number and a successful win search change it,
+ * and Build races with it.
  */
 using Godot;
 using System;
@@ -54,8 +54,8 @@
     private Skin _skin;
     private string _wear;
     /// <summary>
-    /// Stays at 15 until New race or a win search replaces it, so the first race on each course is
-    /// the same race every time.
+    /// Stays at 15 until New race, a typed race number or a win search replaces it, so the first
+    /// race on each course is the same race every time.
     /// </summary>
     private ulong _seed = 15;
 
@@ -166,6 +166,30 @@
         };
         jumps.AddChild(reroll);
 
+        // Takes the number the status line gives a race, to bring that race back. It needs the
+        // focus to be typed in, so unlike the buttons it takes it on a click.
+        var number = new LineEdit
+        {
+            PlaceholderText = "Race number",
+            FocusMode = Control.FocusModeEnum.Click,
+            TooltipText = "Type a race's number and press Enter to see that race on this course",
+            CustomMinimumSize = new Vector2(120, 0),
+        };
+        number.TextSubmitted += typed =>
+        {
+            // New race never draws 0, so it is refused along with text that is no number.
+            if (!ulong.TryParse(typed, out var seed) || seed == 0)
+            {
+                _status.Text = "Type a race number above 0, such as 15, to see that race.";
+                return;
+            }
+            _seed = seed;
+            Build();
+            number.Clear();
+            number.ReleaseFocus();
+        };
+        jumps.AddChild(number);
+
         _status = DesignerTheme.Text("", DesignerTheme.Semi, 14, DesignerTheme.Soft);
         jumps.AddChild(_status);
 
@@ -317,6 +341,7 @@
         // Placings lists racer indices in finishing order, so the position of the followed index
         // is the zero-based place. For example, position 2 prints "3rd".
         var at = System.Array.IndexOf(_view.Result.Placings, _view.Follow);
+        // The number after "Race" is the one the race number box takes.
         _status.Text = $"Race {_view.Seed}: {_species.Name} finishes {Ordinal(at + 1)} of {_view.Result.Racers.Length}";
     }
 
